Start/end date columns are recognised by name only when the marker is a word of its own, as in START_DATE/END_DATE or StartDate/EndDate. Names written without a separator, such as STARTDATE/ENDDATE, JOBSTARTDATE/JOBENDDATE, UTCStartDate/UTCEndDate or DATEFROM/DATETO, are passed over, although Snowflake stores unquoted names in upper case and such columns are common. Their unknown order then goes unreported unless code happens to compare them. Please recognise these names too, accepting that more date_pair rows will appear. Pairs known so far only from code should gain the naming remark and column evidence. Pairs already recognised by name must read exactly as before.

The name-based half of this class decides that two temporal columns form a span by cutting each name into tokens, finding the single token in which they differ, and asking whether that token is a start marker on one side and an end marker on the other. The question is put with `StartMarkers.Contains(first) && EndMarkers.Contains(second)`, so the whole token has to equal one of the listed words.

That works as long as the tokens are cut at the right places. The comment on the camel boundary already states the limit: the split happens only where a lower-case letter or digit meets an upper-case one, so runs of capitals stay whole and "UTCDate" remains one token. An all-capitals name without underscores has no such boundary at all.

For Snowflake this is the ordinary case and not an exotic one, because unquoted identifiers are folded to upper case. A column someone typed as StartDate without quotes is stored as STARTDATE. Whether the testbed state carries the typed or the folded spelling probably depends on where the schema came from, so both spellings have to work.

Take STARTDATE and ENDDATE, both DATE. Today each name gives one token, `MarkerIndex` returns 0, and the two tokens compared are "STARTDATE" and "ENDDATE". Neither is in its marker set, so nothing is yielded and the name source stays silent. UTCStartDate and UTCEndDate fail in a similar way: they give [UTCStart, Date] and [UTCEnd, Date], they differ only at 0, and "UTCStart" is not a marker either.

One remedy would be to make the tokenizer smarter, either by splitting before the last capital of a run or by cutting marker words out of tokens. The first helps UTCStartDate but does nothing for STARTDATE. The second is risky for a single name taken alone, because TO and END are short and occur inside ordinary words: VENDORDATE contains END and CUSTOMDATE contains TO. It would also change the token counts that `MarkerIndex` compares, so names that pair today could stop pairing.

The safer place is the comparison, where both names are at hand. If the start column's token has a start marker somewhere, the end column's token has an end marker somewhere, and the text around the two markers is the same, then the names differ by nothing but the marker. That is the rule the class already states, applied inside a token. VENDORDATE leaves "V*ORDATE", and only a partner such as VSTARTORDATE could match that, so stray occurrences of short words cause no harm.

I express this with a small iterator, `MaskedForms`, which returns the token once for every marker occurrence, with that occurrence replaced by "*". `MarkerMatch` intersects the start token's forms with the end token's forms, ignoring case, and takes the common one. STARTDATE gives "*DATE" and ENDDATE gives "*DATE", so the pair is accepted. UTCStart and UTCEnd both give "UTC*", so that pair is accepted too.

Every occurrence has to be tried, and not just the first marker found, because names can hold two marker words. EFFECTIVESTARTDATE contains EFFECTIVE and START, which gives "*STARTDATE" and "EFFECTIVE*DATE". EFFECTIVEENDDATE gives only "EFFECTIVE*DATE". The intersection finds the right one, whereas stopping at the first start marker would have missed the pair. Searching at any position, and not only at the ends of the token, is what makes JOBSTARTDATE/JOBENDDATE work as well, since there the marker sits between "JOB" and "DATE".

Pairs recognised today keep their result. When the token is a marker in full, its masked form is just "*", because none of the listed words contains another one. START_DATE/END_DATE therefore still matches at position 0 with "*". The loop visits both orders of two columns and relies on the marker test to keep at most one of them. That still holds: no start word is the beginning of an end word or the reverse, and the surrounding text has to agree, so a pair cannot also read backwards.

The detail text needs to move with this. It currently calls `MarkerIndex` and overwrites the whole token with "*", which for STARTDATE would leave a bare "*" as the stem and lose the word DATE. Worse, UTCStartDate would read "*_Date" and hide the UTC prefix. With `MarkerMatch` supplying both the position and the masked token, the stems become "*DATE" and "UTC*_Date", while EffectiveDate/ExpiryDate still gives "*_Date". The masked token comes from the first sequence of the intersection, so it keeps the start column's own casing.

`GetValueOrDefault` stays in the detail code. It is reached only under `pair.Named`, and `NamedStart` and `NamedEnd` are used there in the same start-then-end order in which the names matched, so the match is present. It matters that the detail code passes those two and not `Deb` and `Fin`, because `MarkerMatch` depends on direction where `MarkerIndex` did not. The existing comment already explains that a code read may have swapped the latter.

I leave the token-count rule alone. StartDate and ENDDATE give two tokens and one token, so they still do not pair. Mixing both styles within one pair is rarer, and relaxing the count would mean comparing whole names, which is a broader decision than this one. The words in the two marker sets also stay as they are.

Consumers will notice more output. `UnsolvedConstraintLister` concatenates `Rows()` into its own list, so schemas with joined names produce additional date_pair rows there. The two exits described at the top of the class, a direct table CHECK or a TemporalAlignments entry, should apply to the new pairs as to any other. A pair that was so far known only from code becomes a named one, so its detail gains the naming remark, or "the names read the reverse" when the code puts the named end first. Its evidence probably gains the two column pointers as well, since both sources merge under one key.

A test should pin STARTDATE/ENDDATE with the stem "*DATE", JOBSTARTDATE/JOBENDDATE with "JOB*DATE", DATEFROM/DATETO with "DATE*", and EFFECTIVESTARTDATE/EFFECTIVEENDDATE with "EFFECTIVE*DATE". It should also show that VENDORDATE beside STARTDATE yields nothing, that StartDate beside ENDDATE still yields nothing, and that START_DATE/END_DATE keeps "*_DATE". One more case worth having is a joined pair that code reads in reverse, to hold the detail text to the named columns.

@@ -2,7 +2,8 @@
  * Reports pairs of same-kind DATE or DATETIME columns in TABLE objects as unsolved "date_pair"
  * constraints whose stored order random generation cannot infer. Candidate pairs come from two
  * sources that merge under an order-independent index key. The first is column names that differ
- * only by a start/end marker token. The second is code reads from DatePairCodeEvidence, and the
+ * only by a start/end marker, which is either a whole token (START_DATE/END_DATE) or part of one
+ * (STARTDATE/ENDDATE). The second is code reads from DatePairCodeEvidence, and the
  * first read sets the pair's direction. A pair is dropped when a table CHECK compares the two
  * columns directly or a TemporalAlignments entry names them. The remaining pairs become rows with
  * a readable detail string.
@@ -96,7 +97,10 @@
     private static readonly HashSet<string> EndMarkers = new(["END", "FINISH", "UNTIL", "TO", "EXPIRY"], StringComparer.OrdinalIgnoreCase);
 
     /// Same-typed temporal columns whose normalized name differs in exactly one token, and
-    /// that token is a START marker on one side and an END marker on the other.
+    /// that token holds a START marker on one side and an END marker on the other. The marker
+    /// may be the whole token (START_DATE/END_DATE) or stand anywhere inside it, as long as the
+    /// text around it is the same on both sides (STARTDATE/ENDDATE, JOBSTARTDATE/JOBENDDATE,
+    /// DATEFROM/DATETO).
     /// DateOfBirth/DateOfDeath differs in "Birth"/"Death"; CreateDate/UpdateDate in "Create"/"Update".
     private static IEnumerable<(int Start, int End)> NamedPairs(TestbedTableState table)
     {
@@ -112,17 +116,11 @@
             // orders are visited, and the marker test keeps at most one.
             foreach (var end in temporal.Where(candidate => candidate.index != start.index && candidate.kind == start.kind))
             {
-                var position = MarkerIndex(start.tokens, end.tokens);
-                if (!position.HasValue)
-                {
-                    continue;
-                }
-
                 // For example, EffectiveDate and ExpiryDate give [Effective, Date] and [Expiry,
                 // Date], which differ only at 0; EFFECTIVE is a start marker and EXPIRY an end
-                // marker, so (start, end) is yielded.
-                var (first, second) = (start.tokens[position.Value], end.tokens[position.Value]);
-                if (StartMarkers.Contains(first) && EndMarkers.Contains(second))
+                // marker, so (start, end) is yielded. STARTDATE and ENDDATE give one token each
+                // and are yielded because both leave "DATE" after their marker.
+                if (MarkerMatch(start.tokens, end.tokens).HasValue)
                 {
                     yield return (start.index, end.index);
                 }
@@ -130,6 +128,52 @@
         }
     }
 
+    /// <summary>
+    /// Matches the tokens of a start column against those of an end column. Position is the one
+    /// token in which they differ, and Masked is the start column's token there with its marker
+    /// replaced by "*". The result is null when the names are no start/end pair in this order.
+    /// </summary>
+    private static (int Position, string Masked)? MarkerMatch(string[] start, string[] end)
+    {
+        var position = MarkerIndex(start, end);
+        if (!position.HasValue)
+        {
+            return null;
+        }
+
+        // The two tokens must agree in everything but the marker, so a short marker that merely
+        // occurs in a word does no harm: VENDORDATE gives "V*ORDATE", which STARTDATE's "*DATE"
+        // does not equal. Intersect returns the start token's form, in the start column's casing.
+        var masked = MaskedForms(start[position.Value], StartMarkers)
+            .Intersect(MaskedForms(end[position.Value], EndMarkers), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        return masked is null ? null : (position.Value, masked);
+    }
+
+    /// <summary>
+    /// The token once per marker occurrence, with that occurrence replaced by "*". A token that
+    /// is itself a marker gives "*"; a token without any marker gives nothing.
+    /// </summary>
+    private static IEnumerable<string> MaskedForms(string token, HashSet<string> markers)
+    {
+        // Every occurrence counts, because a name can hold two markers: EFFECTIVESTARTDATE gives
+        // both "*STARTDATE" and "EFFECTIVE*DATE", and only the second one matches
+        // EFFECTIVEENDDATE.
+        foreach (var marker in markers)
+        {
+            var at = token.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                yield return token[..at] + "*" + token[(at + marker.Length)..];
+                at = token.IndexOf(marker, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index of the only token in which the two names differ, whatever the tokens say; the
+    /// markers are looked at in MarkerMatch.
+    /// </summary>
     private static int? MarkerIndex(string[] left, string[] right)
     {
         // Names with different token counts never pair, even when they share a marker.
@@ -157,7 +201,8 @@
 
     /// <summary>
     /// The split is zero-width, so no characters are lost; "validFrom" gives "valid" and "From",
-    /// but runs of capitals stay whole, so "UTCDate" remains one token.
+    /// but runs of capitals stay whole, so "UTCDate" remains one token and "UTCStartDate" gives
+    /// "UTCStart" and "Date". MaskedForms therefore looks for markers inside a token as well.
     /// </summary>
     [GeneratedRegex(@"(?<=[a-z0-9])(?=[A-Z])")]
     private static partial Regex CamelBoundary();
@@ -265,11 +310,12 @@
         if (pair.Named)
         {
             // NamedStart and NamedEnd are used because a code read may have swapped Deb and Fin;
-            // the marker token is replaced by "*", so EffectiveDate/ExpiryDate gives the stem
-            // "*_Date".
+            // the marker is replaced by "*" and the rest of its token is kept, so
+            // EffectiveDate/ExpiryDate gives the stem "*_Date", STARTDATE/ENDDATE gives "*DATE"
+            // and UTCStartDate/UTCEndDate gives "UTC*_Date".
             var tokens = Tokens(table.Columns[pair.NamedStart].Name);
-            var position = MarkerIndex(tokens, Tokens(table.Columns[pair.NamedEnd].Name)).GetValueOrDefault();
-            tokens[position] = "*";
+            var (position, masked) = MarkerMatch(tokens, Tokens(table.Columns[pair.NamedEnd].Name)).GetValueOrDefault();
+            tokens[position] = masked;
             // The "reverse" wording appears only when a code read put the named end column first.
             var reversed = pair.CodeDirected && pair.NamedStart != pair.Deb
                 ? "the names read the reverse"
